When two callers raise the duplicate machine id alert for the same agent and partition at the same moment, both can queue it, so operators get the same alert twice. Each flagged pair should yield one alert, however calls overlap. A call that finds the alert already taken care of should return true. If queueing fails or throws, a later call must still be able to retry.

CreateAlertForDuplicateMid promises in its own comment that the alert is sent at most once for each flag, but the code only holds to that when calls come one after another. It asks whether a row with CreatedAlert = 0 exists, queues the alert, and only then sets CreatedAlert to 1. Between the question and the update, any other call for the pair gets the same answer. The same gap bites a single caller too: if the update throws after the alert is queued, the row still says 0 and the next call queues again.

Take agent 101 in partition 1 with CreatedAlert = 0 and two overlapping calls. Today both existence checks can select 1, both calls reach TryQueueBelnetiaAlert, and two alerts go out. I want the check and the marking to be one statement: an UPDATE that sets CreatedAlert to 1 only where it is still 0, followed by a test of @@ROWCOUNT. SQL Server serialises the two updates on the row, so the first call gets 1 and queues, while the second matches nothing, gets 0 and returns true. I test for more than zero rows instead of selecting the count itself, so the scalar stays 1 or 0 even if a pair somehow has two rows.

Marking first means a failure has to be undone. When TryQueueBelnetiaAlert returns false, the method has to put CreatedAlert back to 0 and return false, which leaves the same row state and result as now. An exception needs the same care, because today it leaves the row at 0 and so open to a retry. A finally block that checks whether queueing succeeded covers both cases and lets the exception carry on. Creating the AlertHelper belongs inside the try for the same reason.

The alternative is to keep the present order and hold a transaction or lock around the queueing call. That would keep a database lock open while other code does work of unknown length, and it needs transaction handling that this method does not use. The price of claiming first is that a process dying between the claim and the queueing, or a failing release, leaves the pair marked without an alert. Today a crash at the matching point gives a repeated alert instead. Given the stated at-most-once intent, I accept that. An overlapping call may also return true while the first is still queueing; if that first attempt then fails, a later call picks it up.

An existing test adds 101 in partition 1 and expects true from the alert call, and that still holds: the claim succeeds and queueing decides the result. A new test should run two calls in parallel for one flagged pair and count a single queued alert. Another should make queueing fail once, expect false, and then see the next call queue again. The class comment describes the old order, so it has to change as well.

@@ -2,9 +2,9 @@
  * Keeps a table of agent and partition pairs flagged for duplicate machine ids. Each method runs
  * one parameterized SQL statement, or two for the alert step, through ADOGateway. The class has no
  * fields, so all state lives in the table. Add writes a row with a fresh NEWID() key, and
- * CreateAlertForDuplicateMid then reads that row's CreatedAlert column, queues an alert through
- * AlertHelper and sets the column. The alert step therefore only does anything for pairs that Add
- * has stored.
+ * CreateAlertForDuplicateMid then sets that row's CreatedAlert column, queues an alert through
+ * AlertHelper and clears the column again if queueing fails. The alert step therefore only does
+ * anything for pairs that Add has stored.
  */
 namespace Belnetia.Pridavex.Data.Helpers
 {
@@ -67,9 +67,10 @@
     /// <returns></returns>
     public bool CreateAlertForDuplicateMid(decimal agentGuid, decimal partitionId)
     { 
-      // Matches only rows still marked CreatedAlert = 0, so the alert is sent at most once for
-      // each flag.
-      var query = @"IF EXISTS(SELECT 1 FROM [belnetia].[DuplicatedMidEndPoints] WHERE [EndpointAgentGuid] = @agentGuid AND [PartitionId] = @partitionId AND [CreatedAlert] = 0)
+      // Checks and sets CreatedAlert in one statement, so only one of several overlapping calls
+      // can claim the pair and the alert is sent at most once for each flag.
+      var query = @"UPDATE [belnetia].[DuplicatedMidEndPoints] SET [CreatedAlert] = 1 WHERE [EndpointAgentGuid] = @agentGuid AND [PartitionId] = @partitionId AND [CreatedAlert] = 0;
+	                        IF @@ROWCOUNT > 0
 	                        BEGIN SELECT 1 END ELSE BEGIN SELECT 0 END";
 
       DbParameter[] dbParameters =
@@ -78,32 +79,35 @@
         ADOGateway.CreateParameter("@partitionId", DbType.Decimal, partitionId),
       };
 
-      // A result of 1 means a row for the pair still has CreatedAlert = 0. A result of 0 covers
-      // both an already alerted row and a missing row.
+      // A result of 1 means this call has claimed the pair. A result of 0 covers a row that is
+      // already alerted or claimed by another call, and a missing row.
       var triggerAlert = ADOGateway.ExecuteScalarInt(query, dbParameters);
 
       if (triggerAlert == 1)
       {
-        AlertHelper alertHelper = new AlertHelper();
-
-        // The flag is set only after queueing succeeds, so a failed queue gets retried on the next
-        // call.
-        if (alertHelper.TryQueueBelnetiaAlert(partitionId, Model.BelnetiaAlerts.DuplicateMidDetectedId, agentGuid) == true)
+        var queued = false;
+        try
         {
-
-          // Only the matching pair is marked, so later calls for it skip queueing and return true.
-          query = @"UPDATE [belnetia].[DuplicatedMidEndPoints] SET [CreatedAlert] = 1 WHERE [EndpointAgentGuid] = @agentGuid AND [PartitionId] = @partitionId";
-          DbParameter[] updateParameters =
+          AlertHelper alertHelper = new AlertHelper();
+          queued = alertHelper.TryQueueBelnetiaAlert(partitionId, Model.BelnetiaAlerts.DuplicateMidDetectedId, agentGuid) == true;
+        }
+        finally
+        {
+          // A failed or throwing queue gives the claim back, so the next call retries.
+          if (!queued)
           {
+            query = @"UPDATE [belnetia].[DuplicatedMidEndPoints] SET [CreatedAlert] = 0 WHERE [EndpointAgentGuid] = @agentGuid AND [PartitionId] = @partitionId";
+            DbParameter[] releaseParameters =
+            {
               ADOGateway.CreateParameter("@agentGuid", DbType.Decimal, agentGuid),
               ADOGateway.CreateParameter("@partitionId", DbType.Decimal, partitionId),
-          };
-          ADOGateway.ExecuteNonQuery(query, updateParameters);
-          return true;
+            };
+            ADOGateway.ExecuteNonQuery(query, releaseParameters);
+          }
         }
-        // False is returned only when queueing failed; the row keeps CreatedAlert = 0 in that
-        // case.
-        return false;
+
+        // False is returned only when queueing failed; CreatedAlert is back to 0 in that case.
+        return queued;
       }
 
       // Also true when no row exists at all.
